When the enemy ship is hit it always shakes between two fixed positions, so a ship struck partway through its idle bob or its entry jumps to that spot before it starts shaking. Scene authors need an opt-in setting that makes the ship shake around the place where it was struck, so the hit reads as an impact. Ships that leave the setting alone must behave as they do today.

GetHit stops the position tween, rewinds it, then writes enemyShakeLeft straight into the ship's local position and uses enemyShakeLeft and enemyShakeRight as the ends of a looping tween. Nothing there looks at where the ship is when the hit lands. The shake therefore only joins up with the previous motion if the ship happens to be near those two points. The game manager drives both PlayIdle and GetHit, and one scene setup bobs the ship between y 300 and y 320 while its shake sits at y 300, so a visible drop at the moment of impact is quite possible.

Take that setup, with shake ends at (-10, 300) and (10, 300), and a hit while the ship is at (0, 320). Today the ship goes to (-10, 300) and shakes along y 300, a drop of 20 units that has nothing to do with the shake. With the setting on, the midpoint of the authored ends is (0, 300), the offset is (0, 20), and the shake runs from (-10, 320) to (10, 320). The ship still steps left by half the shake width, which is the shake itself, but it keeps its height.

I prefer shifting the two authored points by a common offset to replacing them with a new amplitude field. The existing values keep their meaning as width and direction, and one checkbox is enough to opt in. The setting is a public bool that defaults to false, and in that case the offset is Vector3.zero, so the start position and both tween ends come out as the authored values. Scenes that never set it get the same shake as now.

Order matters inside GetHit. Rewinding the tween probably puts the ship back at the start of whatever motion was running, so the offset has to be worked out before ResetToBeginning, and also before the tween is disabled, because I want to know whether a shake is already in progress. A second hit during a shake is the awkward case: at (10, 320) the ship is at an extreme, and centring on that point would give a shake from (0, 320) to (20, 320), creeping sideways with each hit. When the tween is enabled and its style is Loop, which is the style GetHit itself sets, I use the midpoint of the tween's current from and to instead. That gives (0, 320) again and the shake stays put. Checking enabled as well means a stopped tween that still carries the Loop style does not supply a stale centre.

A test should pin the setting off giving exactly enemyShakeLeft and enemyShakeRight as the tween ends, the setting on with a hit at (0, 320) giving the shifted pair, and a second GetHit mid-shake leaving that pair unchanged. A hit during the entry move is worth a case too: at (0, 500) the shake should run along y 500.

@@ -20,6 +20,9 @@
     public Vector3 enemyShakeRight;
     public float shakeDuration;
     public AnimationCurve shakeCurve;
+    // When set, a hit shakes the ship around the place where it was struck. enemyShakeLeft and
+    // enemyShakeRight then only give the width and direction of the shake.
+    public bool shakeAroundHitPosition;
 
     public Vector3 enemyIdleMotionStart;
     public Vector3 enemyIdleMotionEnd;
@@ -114,14 +117,33 @@
         enemyRotate.transform.localRotation = Quaternion.Euler(Vector3.zero);
     }
 
+    private Vector3 GetShakeOffset()
+    {
+        if (!shakeAroundHitPosition)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 hitCenter = enemyObj.transform.localPosition;
+        if (enemyObj.enabled && enemyObj.style == UITweener.Style.Loop)
+        {
+            // Already shaking: keep the same center, or repeated hits would make the ship drift.
+            hitCenter = (enemyObj.from + enemyObj.to) * 0.5f;
+        }
+        return hitCenter - (enemyShakeLeft + enemyShakeRight) * 0.5f;
+    }
+
     public void GetHit()
     {
+        // Taken before the tween is disabled and rewound, since rewinding can move the ship.
+        Vector3 shakeOffset = GetShakeOffset();
+
         enemyObj.enabled = false;
 
         enemyObj.ResetToBeginning();
-        enemyObj.transform.localPosition = enemyShakeLeft;
-        enemyObj.from = enemyShakeLeft;
-        enemyObj.to = enemyShakeRight;
+        enemyObj.transform.localPosition = enemyShakeLeft + shakeOffset;
+        enemyObj.from = enemyShakeLeft + shakeOffset;
+        enemyObj.to = enemyShakeRight + shakeOffset;
         enemyObj.duration = shakeDuration;
         enemyObj.style = UITweener.Style.Loop;
         enemyObj.animationCurve = shakeCurve;
